The asset, return form, transfer form, asset return and maintenance form lists can each be filtered by a date range, but the range only makes sense if its ends are given in order. When someone picks the later day first, the reversed range goes to the server as it stands, and the list probably comes back empty with no hint why. These five lists should accept the two ends in either order and cover the days between them. Ranges already in order, ranges within one day and ranges with an open end must behave exactly as they do now.

Five list calls take a pair of dates as a filter: ApproveStartDate and ApproveEndDate, TransferDateFrom and TransferDateTo in two of them, DocumentDateStart and DocumentDateTo, and RequestDateFrom and RequestDateTo. Nothing in front of the request looks at how the two ends relate. The maintenance call says so outright in its comment: a From later than To is forwarded unchanged. So the order in which the ends arrive is the order the server gets.

With a reversed range the server is asked for rows dated on or after a late day and on or before an early one, and that probably matches nothing. The reply would then be an ordinary success with an empty list, which looks just like a period with no documents. The dates come from filter fields that the page view models hold, so a person choosing two dates can easily produce this, and the meaning is hardly in doubt: they want the days between the two.

I could refuse such a range with Result -1 and a message, the way a missing User is answered with "User Role required.". That fits the file, but it turns a request whose intent is clear into an error the user has to fix by hand. Accepting either order serves them better. Doing it in the view models would mean repeating the rule on every page, and a new page could miss it. These calls are where all the ranges pass through, so one small private helper here covers all five.

The obvious way is to swap the two values, but that goes wrong when the ends carry a time of day. Take a From of 20 May 2024 00:00:00 and a To of 10 May 2024 23:59:59, where the caller has stretched the upper end to cover its whole day. At present exactly that pair is sent. A plain swap would send 10 May 23:59:59 to 20 May 00:00:00, which all but drops both outer days. I therefore exchange only the calendar days and leave each end its own time, which gives 10 May 00:00:00 to 20 May 23:59:59. If both ends are at midnight the result equals a plain swap.

For the same reason the comparison is on Date and not on the full value. If both ends fall on 10 May, with From at 14:30 and To at 00:00, the days are already in order and exchanging them would achieve nothing. Today that pair goes out as given, and it still does. I don't want to guess what a same-day pair with odd times means; the server may well look only at the date part.

Open ends need care too. The asset list for a requisition is called with null dates when the search is by code only, and its comment says the nullable filters are passed as null when the caller has none. The helper returns at once if either end is null, so a From of 20 May with no To stays a From of 20 May. Moving a lone end to the other side would turn "since" into "until", which is a different question.

The request body takes its keys from the parameter names; the comment on the return list says the keys follow those names exactly. If I put the ordered values into new locals, I would have to name the two date members by hand to keep the keys. Passing the parameters by ref to a synchronous helper and writing them back leaves the anonymous objects alone, so the keys stay DocumentDateStart, TransferDateTo and so on. An async method may pass its own parameters by ref like this, since the call finishes before the next await. The parameters are copies of value types, so the caller's own filter fields keep the order the user picked.

I place the ordering after the token check and, where there is one, after the User guard, immediately before the request is built. It cannot fail on extreme dates: a day plus a time of day below 24 hours always stays inside that same day. Date and Add also keep the DateTimeKind of the value they start from, so two ends of the same kind are written to JSON as before. Ends of different kinds would trade kinds along with their days, which I accept, since both probably come from the same sort of picker.

Two comments need attention. The one on the maintenance call would become false, so it has to describe the ordering instead. The overview at the top says the methods send their arguments, and it gains a sentence saying that date ranges are accepted in either order.

A test should pin the body sent rather than the reply. For each of the five calls, a reversed pair should arrive with the earlier day in the lower key and each time of day still at its own end. An ordered pair, a same-day pair with the times reversed, and a pair with either end null should arrive untouched. The 20 May and 10 May example is worth keeping as a case, because it tells this behaviour apart from a plain swap.

@@ -7,6 +7,8 @@
  * Result -1 carrying _unauthorizedMessage. Any other status, or a null response, yields null, and
  * exceptions become Result -1 with the exception text, so callers must check for null as well as
  * Result. The shared User value supplies UserId or AllRole to many of the request bodies.
+ * The list calls that filter on a date range accept its two ends in either order and send the
+ * earlier day as the lower end.
  */
 using CloudTAAPIv4;
 using MobileTAv4.Models;
@@ -252,6 +254,11 @@
             {
                 await CheckTokenAndUserIdAsync();
 
+                // The approval dates may arrive back to front; they are put in order here, under
+                // the same parameter names, so the body keys below do not change. A search by code
+                // alone passes both as null and is left as it is.
+                OrderDateRange(ref ApproveStartDate, ref ApproveEndDate);
+
                 // The filters travel in a POST body rather than the query string. The nullable
                 // ones, ApproveStartDate, ApproveEndDate, AssetClassId and AssetTypeId, are passed
                 // as null when the caller has none. AssetRequisitionId names the requisition the
@@ -484,6 +491,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the two ends of a date filter in calendar order, so that the list calls accept a
+        /// range picked back to front. Only the days trade places: each end keeps its own time of
+        /// day, so an upper end set to the last second of a day still closes the range that way.
+        /// A range with an open end, or with both ends on the same day, is left as given.
+        /// </summary>
+        /// <param name="start">Lower end of the range; holds the earlier day afterwards.</param>
+        /// <param name="end">Upper end of the range; holds the later day afterwards.</param>
+        private static void OrderDateRange(ref DateTime? start, ref DateTime? end)
+        {
+            // A single end means "since" or "until", so it must stay on its own side.
+            if (start == null || end == null)
+                return;
+
+            var startDay = start.Value.Date;
+            var endDay = end.Value.Date;
+
+            // Days are compared, not full values, so times within one day never cause a change.
+            if (startDay <= endDay)
+                return;
+
+            start = endDay.Add(start.Value.TimeOfDay);
+            end = startDay.Add(end.Value.TimeOfDay);
+        }
+
         public static async Task<ErpApiResult<List<ERPAssetReturnForm>>> GetAssetReturnFormListAsync(string TransferType, string Status, int? SourceOrganizationId, int? TargetOrganization, DateTime? TransferDateFrom, DateTime? TransferDateTo)
         {
             try
@@ -494,6 +526,9 @@
                 // -1 with "User Role required." when User is null.
                 if (User == null)
                     return new ErpApiResult<List<ERPAssetReturnForm>>() { Result = -1, Message = "User Role required." };
+
+                // The transfer dates are accepted in either order and sent earlier day first.
+                OrderDateRange(ref TransferDateFrom, ref TransferDateTo);
 
                 // The route is an interpolated string with no holes, so both the interpolation and
                 // string.Format leave it as written. The key TargetOrganization is named after its
@@ -532,6 +567,9 @@
                 if (User == null)
                     return new ErpApiResult<List<ERPAssetTransfer>>() { Result = -1, Message = "User Role required." };
 
+                // The transfer dates are accepted in either order and sent earlier day first.
+                OrderDateRange(ref TransferDateFrom, ref TransferDateTo);
+
                 // Takes the same filters and the same User guard as GetAssetReturnFormListAsync
                 // but posts them to the transfer-form route; a 200 body is read as a list of
                 // ERPAssetTransfer.
@@ -568,6 +606,9 @@
                 if (User == null)
                     return new ErpApiResult<List<ERPAssetReturn>>() { Result = -1, Message = "User Role required." };
 
+                // The document dates are accepted in either order and sent earlier day first.
+                OrderDateRange(ref DocumentDateStart, ref DocumentDateTo);
+
                 // Filters on document code, a document date range, the sending organization and
                 // status; the keys DocumentDateStart, DocumentDateTo and SendOrganization follow
                 // the parameter names exactly.
@@ -603,9 +644,12 @@
                 if (User == null)
                     return new ErpApiResult<List<ERPAssetMaintenanceForm>>() { Result = -1, Message = "User Role required." };
 
-                // RequestDateFrom and RequestDateTo bound the request date and are passed as
-                // given, so a From later than To is forwarded unchanged. AllRole is sent as in the
-                // other list calls.
+                // The request dates are accepted in either order and sent earlier day first.
+                OrderDateRange(ref RequestDateFrom, ref RequestDateTo);
+
+                // RequestDateFrom and RequestDateTo bound the request date; by now From is never
+                // on a later day than To, and an end the caller left out is sent as null. AllRole
+                // is sent as in the other list calls.
                 var response = await CoreRequestAsync(HttpRequestMethod.Post, string.Format($"AssetMaintenanceForm/GetAssetMaintenanceFormList"), new
                 {
                     Code,
